When a follow, unfollow, favorite or unfavorite request fails, the caller's single callback is invoked exactly as it is on success. Code that flips a button or a user's flag therefore has to work out from the response which outcome it got. Callers of these four operations should be able to supply a second, separate callback for failure, so that a refused request can be handled on its own. Passing null for either one means that outcome is ignored. Existing calls with one callback or none must compile and behave as they do today, and requests must stay the same.

Follow, UnFollow, Favorite and UnFavorite each build a dictionary with the id under "target", serialize it, wrap the caller's callback through WebResponseData.WebResponseCallback, and hand that single wrapper to WebServiceManager.CallWebService twice. The header comment says the same thing: one wrapper is both the success and the failure handler. The service layer already separates the two outcomes, and these methods join them again before the caller gets a say.

That matters most for these four operations, because they change a relation between users and do not just read data. After a follow, the natural reaction is to mark the user as followed; after a refusal, it is to leave the flag alone or put it back. UserManager passes an argument named successCallback to Favorite and UnFavorite, which suggests its author thinks of it as the success path, although the present code runs it on failure too.

A concrete case: Follow(42, onDone) sends a body with "target" set to 42 to "social/follow". If the request succeeds, onDone gets the wrapped response. If it fails, onDone gets the wrapped response as well. Whatever distinction exists has to be dug out of the WebResponseData, and a callback that forgets to look treats a refusal as a completed follow.

With a separate failure callback, Follow(42, onDone, onRefused) sends the same body to the same path, but success reaches only onDone and failure reaches only onRefused. Follow(42, onDone) keeps its present meaning, with onDone receiving both outcomes. I do not want to silently stop calling it on failure: a caller may well depend on that call to hide a spinner or show an error.

The obvious shortcut is one more optional parameter on each existing method. That breaks real code. UserManager picks between UnFollow and Follow as a method group converted to Action<int, Action<WebResponseData>>, and C# does not use optional parameters to make a longer method fit a shorter delegate. A third parameter, even with a default, would stop that expression compiling. A second overload with three required parameters avoids this, since the two-parameter form still exists and is the only one that fits the delegate.

Making all three parameters required in the new form also keeps ordinary calls unambiguous. Follow(42) and Follow(42, onDone) can only bind to the existing signature, and three arguments can only bind to the new one. The existing parameter keeps the name callback, so a call that uses named arguments is safe too. In the new form I call the two successCallback and failureCallback, because there the first really does mean success alone.

Four more copies of the serialize-and-wrap body would be hard to justify when the four methods already differ only in the endpoint path. I prefer one private method, CallTargetService, which takes the path, the id and both callbacks, with every public form reduced to a single call to it. The one-callback forms pass the same callback for both roles. That puts the rule about which handler goes where in one place, so Favorite cannot drift away from Follow.

One detail deserves care: the present code calls WebResponseCallback once per request and shares the result. Wrapping the same callback twice is probably harmless, but I would rather not rely on how that wrapper is built. So when the two callbacks are equal, the helper reuses the success wrapper for failure, and it builds a second wrapper only when they differ. The one-callback forms therefore hand over exactly what they do now, including the case where no callback is given and both are null.

Null needs a defined meaning in the longer form. Follow(42, onDone, null) should mean that failures are ignored, not that they fall back to onDone, otherwise a caller could not ask for success alone. A null failure callback goes through WebResponseCallback just as an omitted callback does today. Since null is the current default, the wrapper is probably built to accept it, though that is worth confirming. The mirrored case, a null success callback with a real failure callback, works the same way.

The order of the two handlers also has to be checked. Today both positions receive the same value, so the present calls cannot reveal a mix-up. The header mentions success first and failure second, and I follow that order for the third and fourth arguments of CallWebService. If the signature in WebServiceManager turned out to be reversed, the new forms would report outcomes backwards while the old ones still looked right, so this is the first thing to verify.

I keep the scope to the four relation changes. UpdateFriends goes through WebServiceManager.Fetch and not CallWebService, and the friend and inventory requests do not toggle anything a caller would have to roll back. Some comments do need to follow along: the header can no longer claim that one wrapper always serves both outcomes, the shared summary should explain the second callback, and the remark that the inventory callback has no default, unlike the methods above it, needs narrowing because the new forms above it have no defaults either.

A test should replace the service layer with something that can trigger either handler, then check for each of the four paths that success reaches only the first callback and failure only the second. It should also pin that the one-callback form gets both outcomes, that the path and the "target" body match between the two forms, and that a null in either position raises nothing. A compile-time check that UnFollow and Follow still convert to Action<int, Action<WebResponseData>> would guard the delegate use, which is the easiest thing here to break unnoticed.

@@ -3,8 +3,9 @@
  * inventories, and refreshing the friend list from a Facebook token. Each method packs its
  * arguments into a dictionary and serializes it with MiniJSON. It wraps the caller's
  * WebResponseData callback with WebResponseData.WebResponseCallback and passes that one wrapper as
- * both the success and the failure handler. All methods except UpdateFriends use CallWebService
- * with true as the last argument.
+ * both the success and the failure handler. The follow and favorite methods also have a form with
+ * a separate failure callback. All methods except UpdateFriends use CallWebService with true as
+ * the last argument.
  */
 using UnityEngine;
 using System;
@@ -36,51 +37,42 @@
 		}
 		
 		/// <summary>
-		/// Follow, UnFollow, Favorite and UnFavorite send the same body shape, {"target": id], and
-		/// differ only in the endpoint path.
+		/// Follow, UnFollow, Favorite and UnFavorite send the same body shape, {"target": id}, and
+		/// differ only in the endpoint path. With one callback, it receives both outcomes. With
+		/// two, each receives only its own outcome, and null ignores that outcome.
 		/// </summary>
 		public static void Follow(int id, Action<WebResponseData> callback = null) {
-			var dict = new Dictionary<string, object>();
-			dict.Add("target", id);
-			
-			string json = Json.Serialize(dict);
-			
-			Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-			
-			WebServiceManager.CallWebService("social/follow", json, webResponseDataCallback, webResponseDataCallback, true);
+			CallTargetService("social/follow", id, callback, callback);
+		}
+		
+		// A separate overload, because an extra optional parameter would stop the method from
+		// converting to Action<int, Action<WebResponseData>>.
+		public static void Follow(int id, Action<WebResponseData> successCallback, Action<WebResponseData> failureCallback) {
+			CallTargetService("social/follow", id, successCallback, failureCallback);
 		}
 		
 		public static void UnFollow(int id, Action<WebResponseData> callback = null) {
-			var dict = new Dictionary<string, object>();
-			dict.Add("target", id);
-			
-			string json = Json.Serialize(dict);
-			
-			Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-			
-			WebServiceManager.CallWebService("social/unfollow", json, webResponseDataCallback, webResponseDataCallback, true);
+			CallTargetService("social/unfollow", id, callback, callback);
+		}
+		
+		public static void UnFollow(int id, Action<WebResponseData> successCallback, Action<WebResponseData> failureCallback) {
+			CallTargetService("social/unfollow", id, successCallback, failureCallback);
 		}
 		
 		public static void Favorite(int id, Action<WebResponseData> callback = null) {
-			var dict = new Dictionary<string, object>();
-			dict.Add("target", id);
-			
-			string json = Json.Serialize(dict);
-			
-			Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-			
-			WebServiceManager.CallWebService("social/favorite", json, webResponseDataCallback, webResponseDataCallback, true);
+			CallTargetService("social/favorite", id, callback, callback);
+		}
+		
+		public static void Favorite(int id, Action<WebResponseData> successCallback, Action<WebResponseData> failureCallback) {
+			CallTargetService("social/favorite", id, successCallback, failureCallback);
 		}
 		
 		public static void UnFavorite(int id, Action<WebResponseData> callback = null) {
-			var dict = new Dictionary<string, object>();
-			dict.Add("target", id);
-			
-			string json = Json.Serialize(dict);
-			
-			Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-			
-			WebServiceManager.CallWebService("social/unfavorite", json, webResponseDataCallback, webResponseDataCallback, true);
+			CallTargetService("social/unfavorite", id, callback, callback);
+		}
+		
+		public static void UnFavorite(int id, Action<WebResponseData> successCallback, Action<WebResponseData> failureCallback) {
+			CallTargetService("social/unfavorite", id, successCallback, failureCallback);
 		}
 		
 		/// <summary>
@@ -92,7 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the methods above, the callback here has no default and must be supplied.
+		/// Unlike in FetchFriends and the one-callback follow and favorite methods, the callback
+		/// here has no default and must be supplied.
 		/// </summary>
 		public static void FetchInventory(List<int> userIds, Action<WebResponseData> callback) {
 			var dict = new Dictionary<string, object>();
@@ -118,6 +111,24 @@
 			WebServiceManager.Fetch("social/update-friends", json, webResponseDataCallback, webResponseDataCallback);
 		}
 
+		/// <summary>
+		/// Sends {"target": id} to a follow or favorite endpoint. When both callbacks are the same,
+		/// one wrapper serves both outcomes.
+		/// </summary>
+		private static void CallTargetService(string path, int id, Action<WebResponseData> successCallback, Action<WebResponseData> failureCallback) {
+			var dict = new Dictionary<string, object>();
+			dict.Add("target", id);
+			
+			string json = Json.Serialize(dict);
+			
+			Action<string> successDataCallback = WebResponseData.WebResponseCallback(successCallback);
+			Action<string> failureDataCallback = successCallback == failureCallback
+				? successDataCallback
+				: WebResponseData.WebResponseCallback(failureCallback);
+			
+			WebServiceManager.CallWebService(path, json, successDataCallback, failureDataCallback, true);
+		}
+
    }
 
 }
